The course library lists up to ten files per page in title, category and size columns. Those files cannot be reordered, so finding the largest file or grouping a page by category means scanning by eye. Clicking a column header should sort the page by that column, and clicking the same header again should reverse the order. Sizes must sort by their real byte count, not by the displayed text, so "900 KB" comes before "3 MB". The header should show which column is sorted and in which direction. That choice should stay in effect when the user moves to another page.

Today `listFiles` is a details view with three columns. `showPage` fills it by creating each `ListViewItem` from three strings: `store.title`, `store.class_name` and `sizeText(store.size)`. Nothing responds to header clicks, and no item sorter is set. Rows therefore appear in whatever order `XJApi.getTalkStores` returns them, and the user cannot change that order.

The size column is the hardest case. Its text comes from `sizeText`, which switches units at 1024 × 1024 bytes. Sorting the visible strings would give wrong results. Take 921600 bytes, shown as "900 KB", and 3145728 bytes, shown as "3 MB". Compared as text, "3 MB" sorts first because '3' comes before '9', although the file is more than three times larger. The raw number is lost once the row is built, so I keep `store.size` in the item's `Tag`. The comparer then reads that value for the size column and compares the two ints. For the title and category columns a plain culture-aware string comparison of the sub-item text is enough.

The server call only takes an offset and a count, with no ordering parameter. I won't invent one, because changing what `getTalkStores` sends is outside this form and could break the server. Sorting is therefore local and covers only the files of the shown page. I state that in a comment next to where the sort is applied, so nobody later reads it as a library-wide ordering. Within a ten-row page a local sort is cheap.

The state is two fields: `sortColumn`, which starts at -1 to mean the server order, and `sortAscending`. Clicking the column that is already sorted flips the direction. Clicking a different column switches to it and starts ascending. A shared `applySort` method does the work. It returns at once while `sortColumn` is negative, so the form opens with the server order exactly as it does now. Otherwise it sets `ListViewItemSorter` to a comparer for the current column and direction, then calls `Sort`. It is called from the `ColumnClick` handler and again at the end of `showPage` after the list is refilled, so the chosen order carries across the previous and next buttons.

Order matters inside the fill loop. Once a sorter is set, the ListView may re-sort as each item is added. If `Tag` were assigned after `Items.Add`, the size comparer could meet an item whose `Tag` is still null and fail on the cast. So each item is built, given its `Tag`, and only then added.

For the direction indicator, I append " ▲" or " ▼" to the sorted column's header and restore the plain names on the others. To restore them reliably, the three header names move into a static array. The `Columns.Add` calls read from that array, so the original titles are never rebuilt from display text that already carries an arrow. Widths stay 330, 120 and 100, and before any click the headers read exactly as they do now. The comparer is a small nested class that implements the non-generic `IComparer`, since that is the type `ListViewItemSorter` expects. This needs a `using System.Collections;` line.

Edge cases. An empty page has nothing to sort, and `Sort` on an empty list is harmless. A failed fetch still returns before `page` and the items change, and the sort fields are untouched, so the old page keeps its order. Equal sizes or identical titles may end up in either order, because the ListView sort is not stable. For ten rows that is acceptable. Descending order just negates the comparison result. `CompareTo` on ints returns -1, 0 or 1, and string comparison never realistically yields `int.MinValue`, so negation is safe.

Some things do not change. The paging label, the enabling of both buttons, the page count rounding and the `sizeText` formatting stay as they are. The form's public surface is still just the parameterless constructor. The ribbon creates the form that way, and the tests either show it modally or drive it through a fixture, so those uses keep compiling. Until someone clicks a header, the list contents match what they see today.

A test should load a page whose sizes are 921600 and 3145728 and click the size header. It should then assert that the row showing "900 KB" comes first and the header reads "大小 ▲". A second click should put "3 MB" first and show "大小 ▼". Clicking the title header afterwards should sort ascending by title and leave the size header plain. Moving to the next page should keep the title order on the new rows.

@@ -3,6 +3,7 @@
  * the server on load and on the previous and next buttons.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private Button buttonNext;
         private int page = 0;
         private int total = 0;
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        private static readonly string[] COLUMN_NAMES = { "标题", "分类", "大小" };
 
         public FormXJLibrary()
         {
@@ -36,9 +40,10 @@
             listFiles.Location = new Point(15, 50);
             listFiles.Size = new Size(570, 300);
             listFiles.View = View.Details;
-            listFiles.Columns.Add("标题", 330);
-            listFiles.Columns.Add("分类", 120);
-            listFiles.Columns.Add("大小", 100);
+            listFiles.Columns.Add(COLUMN_NAMES[0], 330);
+            listFiles.Columns.Add(COLUMN_NAMES[1], 120);
+            listFiles.Columns.Add(COLUMN_NAMES[2], 100);
+            listFiles.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { sortBy(e.Column); };
             Controls.Add(listFiles);
             labelPage = createLabel("", 15, 368, 250, 24);
             buttonPrev = createButton("上一页", false, 385, 362, delegate { showPage(page - 1); });
@@ -60,8 +65,14 @@
             listFiles.Items.Clear();
             foreach (StoreData store in stores)
             {
-                listFiles.Items.Add(new ListViewItem(new string[] { store.title, store.class_name, sizeText(store.size) }));
+                ListViewItem item = new ListViewItem(new string[] { store.title, store.class_name, sizeText(store.size) });
+                // The raw byte count lets the size column sort by value rather than by its text; it
+                // is set before the item is added, since an active sorter may compare it right away.
+                item.Tag = store.size;
+                listFiles.Items.Add(item);
             }
+            // The chosen order holds across pages but only rearranges the files of this page.
+            applySort();
             // Rounds up, so a total of 25 gives 3 pages; a total of 0 still counts as 1 page, so
             // the label reads 1/1.
             int pages = Math.Max(1, (total + PAGE_SIZE - 1) / PAGE_SIZE);
@@ -80,5 +91,63 @@
             }
             return string.Format("{0:0.#} MB", size / 1024.0 / 1024.0);
         }
+
+        private void sortBy(int column)
+        {
+            // Clicking the sorted column again reverses the order; another column starts ascending.
+            if (column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+            applySort();
+        }
+
+        private void applySort()
+        {
+            // Until a header is clicked the files stay in the order the server returned them.
+            if (sortColumn < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < COLUMN_NAMES.Length; i++)
+            {
+                listFiles.Columns[i].Text = COLUMN_NAMES[i] + (i == sortColumn ? (sortAscending ? " ▲" : " ▼") : "");
+            }
+            listFiles.ListViewItemSorter = new ItemComparer(sortColumn, sortAscending);
+            listFiles.Sort();
+        }
+
+        private class ItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (column == 2)
+                {
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                }
+                else
+                {
+                    result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCulture);
+                }
+                return ascending ? result : -result;
+            }
+        }
     }
 }
